When the same control is named on two input lines in a row, the driver lets it go at the end of the first second and presses it again at the start of the next. So "w" typed for three seconds gives three separate key presses, with a GetKeyUp/GetKeyDown pair at every boundary. Anything the game does on a press or a release fires every second, even though the player meant to keep the key down. A control named on consecutive lines should stay held across the boundary. It should only see GetKeyUp in the last frame of the last second that names it. If the same name appears twice on one line, it should still count as one control.

Today each pass of the input loop parses one line into `controls` and calls `Host.Hold` on every entry before the first frame. On frame 49 it calls `Host.Release` on every entry. The comment on the release admits the consequence: a control named on consecutive lines is released and pressed again each second. That is a faithful description, but it is not what a line-per-second script means. Someone who writes "w" on five lines wants the hunter to walk for five seconds with the key down the whole time. They do not want five taps, each ending in a key-up event.

The damage is more than cosmetic. `Hold` marks the control as pressed, so the first frame of every second reports `GetKeyDown`. Frame 49 reports `GetKeyUp`. Any script that reacts to a press or a release of that key therefore gets the event once per second instead of once. For the mouse button this matters most. Whatever the game does when "mouse 0" is let go happens at the end of every second in which it is named. Holding the button for longer than one second cannot be expressed at all.

Take the input lines "w", "w" and then an empty line. Under the present code, second 1 holds w and releases it on frame 49. Second 2 holds it again, so there is another GetKeyDown on its first frame, and releases it on frame 49. Second 3 names nothing. That is two presses and two releases.

Under the new lines, second 1 presses w and keeps it down, because the next line names w too. Second 2 does not press it again, since it is already held. It releases w on frame 49 because the empty third line does not name it. Second 3 is untouched. That is one press and one release, 99 frames apart.

The core difficulty is that whether to release on frame 49 depends on the line after this one. The loop only knows the current line. I see two ways out. The first is to delay releases to the first frame of the next second, once that line is known. That moves every GetKeyUp one second later. A single line "mouse0" followed by the end of input would then never be released at all, and whatever the release triggers would shift into the next status line. That changes results for inputs that work correctly today, so I reject it.

The second way is to read one line ahead. Before the current second plays, the loop already holds the next line, or null at the end of input. Releases stay on frame 49 exactly as now, just filtered by the next line. Every input that never repeats a control across consecutive lines behaves identically to today, frame for frame. I take this route.

The cost of reading ahead is interactive use. When someone types lines by hand, the status for a line only prints after they type the following line or close the input. Piped scripts, which is how a driver like this is fed, see no difference. I note this in the comment at the read so nobody mistakes the lag for a hang.

Parsing is now needed for both the current and the next line. So the split-and-map expression moves into a small static helper placed before `Status`. It splits on spaces and commas, drops empty pieces, maps "mouse0" to "mouse 0", and removes duplicates. It returns an empty array for null, which makes the end of input name nothing, so every control is released in the final second.

The duplicate removal is needed now rather than merely tidy. With sets of held controls being compared, "w w" must count as one control. Otherwise the difference and intersection logic would still work through LINQ's set semantics, but the intent would be muddled. Today "w w" calls `Hold` and `Release` twice each on the same name, which presumably has the same effect as once. So collapsing it changes nothing observable.

The bookkeeping is a `held` array, empty before the first second. Each second presses `controls.Except(held)`, so only newly named controls reach `Hold` and only they report GetKeyDown. Frame 49 releases `controls.Except(keep)`, where `keep` is the parsed next line. After printing the status, `held` becomes `controls.Intersect(keep)` and `line` advances to `next`. Held controls are always a subset of the current line's controls, so nothing can stay down that the current line does not name.

A level load still returns in the middle of a second, as before. The read-ahead line is then simply dropped. Controls that were held stay held in `Host`, which no longer matters because the run is over. The early return, the `Heard` clearing, the 50-frame count and `Status` itself are untouched.

The file header promised that the named controls are released before the last frame, and the loop comment said repeated controls are pressed again. Both need rewording to describe the carry-over. The parsing comment moves with the code into the helper, keeping its example of "mouse 0". A test should pin three things. First, a control named on two consecutive lines sees exactly one GetKeyDown, on the first frame of the first second, and one GetKeyUp, on frame 49 of the second second. Second, a control named only on the last line is still released on its frame 49. Third, an input with no repeated controls produces the same status lines as before.

@@ -3,8 +3,10 @@
  * the scene, while Prefab, Trigger, Animal and Spawner build templates that Host.Prefab takes out
  * of it, so those templates only act through copies made by Instantiate. Main wires the templates
  * into the hunter's backpack, movement and world generator, then adds a camera, an aimer and one
- * live yak spawner. Each input line then becomes one second of 50 fixed frames, with the named
- * controls held from the first frame and released before the last. After each second, Status
+ * live yak spawner. Each input line then becomes one second of 50 fixed frames. Controls it names
+ * that were not already down are pressed on the first frame, and before the last frame it lets go
+ * of those the next line does not name, so a control named on consecutive lines stays held across
+ * them. Input is read one line ahead to know this. After each second, Status
  * prints one line from the last frame's GUI labels, the sounds of that second and static game
  * values, unless a level load has ended the run.
  */
@@ -140,22 +142,29 @@
 		yaks.enemy_prefab = yak;
 		yaks.average_spawn_time = 2; yaks.random_spawn_time = 1; yaks.range = 5; yaks.max_spawned = 3;
 
-		string line;
-		for (int second = 1; (line = Console.ReadLine()) != null; second++)
+		// Controls still down from the previous second, carried over because this line names
+		// them again.
+		var held = new string[0];
+		var line = Console.ReadLine();
+		for (int second = 1; line != null; second++)
 		{
-			// Splits on spaces and commas and drops empty pieces. For example, "w, mouse0" gives
-			// ["w", "mouse 0"], the second being the name Input.GetMouseButton looks up.
-			var controls = line.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(c => c == "mouse0" ? "mouse 0" : c).ToList();
-			// Hold also marks each control as pressed, so the first frame of the second reports it
-			// through GetKeyDown.
-			controls.ForEach(Host.Hold);
+			var controls = Controls(line);
+			// The next line is read before this second plays, so when typing by hand the status
+			// of a line appears only once the following line is given or the input ends.
+			var next = Console.ReadLine();
+			var keep = Controls(next);
+			// Hold also marks each control as pressed, so it is only called for controls that are
+			// not already down; the first frame of the second reports those through GetKeyDown,
+			// while a control carried over from the last second stays down without a new press.
+			controls.Except(held).ToList().ForEach(Host.Hold);
 			Host.Heard.Clear();
 			// 50 frames of 0.02 seconds make exactly one second per input line.
 			for (int frame = 0; frame < 50; frame++)
 			{
-				// Releasing before the last frame makes that frame see GetKeyUp. A control named
-				// on consecutive lines is therefore released and pressed again each second.
-				if (frame == 49) controls.ForEach(Host.Release);
+				// Releasing before the last frame makes that frame see GetKeyUp. Only controls
+				// the next line does not name are released; the end of input names none, so every
+				// control is let go in the last second.
+				if (frame == 49) controls.Except(keep).ToList().ForEach(Host.Release);
 				Host.Frame(0.02f);
 				// Host.Frame sets the level name only after unloading the whole scene, so nothing
 				// is left to play and the run stops.
@@ -166,7 +175,19 @@
 				}
 			}
 			Console.WriteLine(Status(second, hunter));
+			held = controls.Intersect(keep).ToArray();
+			line = next;
 		}
+	}
+
+	// Splits on spaces and commas, drops empty pieces and keeps each control once. For example,
+	// "w, mouse0 w" gives ["w", "mouse 0"], the second being the name Input.GetMouseButton looks
+	// up. The end of input (null) names no controls.
+	static string[] Controls(string line)
+	{
+		if (line == null) return new string[0];
+		return line.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)
+			.Select(c => c == "mouse0" ? "mouse 0" : c).Distinct().ToArray();
 	}
 
 	static string Status(int second, GameObject hunter)
